After a taxpayer inquiry succeeds, the answer exists only in the read-only result box and is lost with the next search or when the form closes. Users who need a record of the inquiry have to copy the text out by hand, and nothing notes when the question was asked. Let the user save the displayed result from the form to a text file that also states the economic code queried and the time of the answer. Saving should be possible only while a successful result is displayed, and a failed save should be reported like other errors here.

The form treats the answer as something to look at and nothing more. When the service returns a taxpayer, the loop collects one line per property and the whole text goes into txtResult. The bottom panel holds just btnClose, so the only thing it offers once the answer is there is to leave the form. The next search overwrites the box with the waiting message, and the previous answer is gone.

A user can still select the text and copy it, but that copy says nothing dependable about the inquiry itself. The lines come from the properties of the returned object, and none of them records when the service was asked. The economic code in the input box is no safe substitute either, because it can be retyped after the answer has arrived while the old result is still showing.

So I want a save button next to the close button, and I want the form to remember two facts along with each successful answer: the code that was sent and the moment the answer came back. I keep them in _resultEconomicCode and _resultTime and set them where the result text is set. The code comes from the local economicCode that was passed to GetTaxpayer, not from a fresh read of the input box at save time, so the file describes the answer it contains.

A clipboard button would be the smaller alternative, but it mostly repeats what a selectable text box already allows and still leaves the user to create a file. Writing a file on every inquiry without asking would be worse: it would scatter taxpayer details on disk and surprise people who only want a quick check. A save dialog leaves the place and the name to the user and costs little code.

The main thing to get right is when saving is allowed. The same text box carries the waiting message, the not-found message and the real answer, so checking that it has some text is not enough. The button therefore starts disabled, is disabled again just before the waiting message is shown, and is enabled only as the last step of a successful inquiry. If building the text throws halfway, the enabling statement is never reached.

There is a subtle case around Application.DoEvents. It lets queued clicks run, so a second press of the search button can start an inner inquiry while the outer one is waiting to call the service. If the inner one succeeds and the outer one then fails, the button would stay enabled from the inner success while the outer failure decides what the user sees. Disabling it in the catch block as well closes that gap. I put it after the logging call, so the comment that every exception is logged first remains true.

A blank code is a different matter. That branch shows its warning and returns before the box is touched, so an earlier answer stays on screen. The button should keep its state there too, which it does, because the disabling sits after that return. The remembered code and time still belong to the displayed answer, so saving at that point gives a correct file.

Take the code 10101 and an answer with a property Foo that is null and has no caption of its own. Under the present lines the box shows "Foo: ---" among its lines and the story ends there. Under the new lines the box shows exactly the same text, the button becomes available, and the saved file opens with a line giving 10101, a line giving the time, a blank line, and then the box text including "Foo: ---". If the service instead fails for 10101, the button stays disabled and there is nothing to save.

The suggested file name contains the economic code, which is typed by hand and could include characters Windows rejects in file names. I replace each of those with an underscore, so 12/34 is suggested as 12_34 in the name, while the line inside the file keeps 12/34 as it was sent. The dialog's usual overwrite question remains on, since I do not touch that setting.

The text is largely Persian, so the encoding matters. File.WriteAllText with Encoding.UTF8 writes a byte order mark, which helps Windows editors recognise the file. The time is formatted with the current culture, so its calendar follows the user's settings. Cancelling the dialog returns quietly. A locked file or a folder without write permission throws, and that is handled the way the inquiry handles its own errors: log it, then show the message in a box. A successful save gets a short confirmation, because otherwise nothing on the form would change.

Other code creates this form through a factory that hands it an economic code, and the form is also registered as a transient service. The constructor is not involved in any of this, so both keep working as they do. On the layout side, the close button starts at x 5 and is 100 wide, so a 120-wide button at x 115 fits beside it in the 480-wide panel without moving anything. I give it tab index 1, after the close button.

A test should pin the button state first: disabled on opening without a code, enabled after a successful inquiry, disabled after a failing one, and unchanged after a blank search that follows a success. It should also check that changing the input box after an answer does not change the code written to the file. The dialog makes the file part awkward to automate, so I would check by hand the Persian text, a cancelled dialog, a code containing a slash, and a target file held open by another program.

@@ -31,6 +31,15 @@
         private TextBox txtResult;
         private Panel pnlBottom;
         private Button btnClose;
+        private Button btnSaveResult;
+        /// <summary>
+        /// Code that produced the result on screen. The search box may have been edited since.
+        /// </summary>
+        private string _resultEconomicCode;
+        /// <summary>
+        /// Local time at which the result on screen was received.
+        /// </summary>
+        private DateTime _resultTime;
         public FrmInquiryPersonByEcoCode(Services.ITaxService taxService, string personEconomicCode = "")
         {
             InitializeComponent();
@@ -64,6 +73,8 @@
                     CustomMessageBox.Show("کد اقتصادی شخص الزامی است، لطفاً آن را وارد کنید.", "کد اقتصادی", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // The waiting text replaces any earlier result, so there is nothing to save now.
+                btnSaveResult.Enabled = false;
                 txtResult.Text = "در حال استعلام از پایانه ی فروشگاهی مودیان ...";
                 // Lets the waiting text repaint before the blocking API call holds the UI thread.
                 Application.DoEvents();
@@ -90,10 +101,15 @@
                     result.AppendLine($"{caption}: {value ?? "---"}");
                 }
                 txtResult.Text = result.ToString();
+                _resultEconomicCode = economicCode;
+                _resultTime = DateTime.Now;
+                btnSaveResult.Enabled = true;
             }
             catch (Exception ex)
             {
                 AppLogger.LogError(ex);
+                // A second search started during DoEvents may have enabled saving in between.
+                btnSaveResult.Enabled = false;
                 // Every exception is logged first. A not-found result is recognised only by "404"
                 // appearing in the message and is shown inline, while any other error opens a
                 // message box.
@@ -106,6 +122,42 @@
                     CustomMessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+        private void SaveResult()
+        {
+            try
+            {
+                using (var dialog = new SaveFileDialog())
+                {
+                    // The code is typed by hand and may hold characters a file name cannot.
+                    var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+                    var safeCode = string.Join("_", _resultEconomicCode.Split(invalidChars));
+                    dialog.Title = "ذخیره نتیجه استعلام";
+                    dialog.Filter = "فایل متنی (*.txt)|*.txt";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = $"استعلام مودی {safeCode}.txt";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    var content = new System.Text.StringBuilder();
+                    content.AppendLine($"کد اقتصادی استعلام شده: {_resultEconomicCode}");
+                    content.AppendLine($"زمان استعلام: {_resultTime:yyyy/MM/dd HH:mm:ss}");
+                    content.AppendLine();
+                    content.Append(txtResult.Text);
+                    System.IO.File.WriteAllText(dialog.FileName, content.ToString(), System.Text.Encoding.UTF8);
+                }
+                CustomMessageBox.Show("نتیجه استعلام ذخیره شد.", "ذخیره نتیجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError(ex);
+                CustomMessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        private void btnSaveResult_Click(object sender, EventArgs e)
+        {
+            SaveResult();
         }
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -138,6 +190,7 @@
             txtResult = new TextBox();
             pnlBottom = new Panel();
             btnClose = new Button();
+            btnSaveResult = new Button();
             pnlFilter.SuspendLayout();
             pnlResult.SuspendLayout();
             pnlBottom.SuspendLayout();
@@ -192,12 +245,26 @@
             txtResult.ScrollBars = ScrollBars.Vertical;
             txtResult.Size = new System.Drawing.Size(470, 340);
             txtResult.TabIndex = 0;
+            pnlBottom.Controls.Add(btnSaveResult);
             pnlBottom.Controls.Add(btnClose);
             pnlBottom.Dock = DockStyle.Bottom;
             pnlBottom.Location = new System.Drawing.Point(10, 405);
             pnlBottom.Name = "pnlBottom";
             pnlBottom.Size = new System.Drawing.Size(480, 45);
             pnlBottom.TabIndex = 2;
+            btnSaveResult.BackColor = System.Drawing.Color.FromArgb(33, 150, 243);
+            btnSaveResult.Enabled = false;
+            btnSaveResult.FlatAppearance.BorderSize = 0;
+            btnSaveResult.FlatStyle = FlatStyle.Flat;
+            btnSaveResult.Font = new System.Drawing.Font("IRANSansX", 9.2f, System.Drawing.FontStyle.Bold);
+            btnSaveResult.ForeColor = System.Drawing.Color.White;
+            btnSaveResult.Location = new System.Drawing.Point(115, 6);
+            btnSaveResult.Name = "btnSaveResult";
+            btnSaveResult.Size = new System.Drawing.Size(120, 30);
+            btnSaveResult.TabIndex = 1;
+            btnSaveResult.Text = "ذخیره نتیجه";
+            btnSaveResult.UseVisualStyleBackColor = false;
+            btnSaveResult.Click += btnSaveResult_Click;
             btnClose.BackColor = System.Drawing.Color.FromArgb(158, 158, 158);
             btnClose.FlatAppearance.BorderSize = 0;
             btnClose.FlatStyle = FlatStyle.Flat;
